The confirmation prompt for clearing data asks only whether to clear the selected area. It never says which year, which region or how wide the clear is. Region names repeat under different parents and the form shows only the bare name, so a user can agree to wipe the wrong place without noticing. Before anything is deleted, the prompt should state the statistics year, the region with its parent regions and code, and the administrative level the clear will run at. Answering No must still delete nothing and leave the form usable.

The prompt in the clear handler is a fixed string: it asks whether to clear the database and warns that the data of the selected area will go. Nothing in it depends on what is selected, so it reads the same for a county and for a whole province. For a deletion, that is the one moment when the user could catch a wrong click, and the text gives them nothing to check against.

The cause is mostly one of order. The prompt comes first, then the controls are disabled, and only after that does the handler read the region code from the selected node's Tag and work out sxzqlb, the level that goes with it. The facts worth confirming are not yet known when the question is asked. They are cheap to compute and involve no business call, so nothing forces them to come later.

I want three facts in the prompt: the year, the region and the level. The year is already held as text in n and the code in sxzqh, so I show those variables themselves and do not read the controls a second time. The level needs a readable name, because "2" means nothing to a user. Each branch that sets sxzqlb can set a matching name beside it, which keeps the digit and its label from drifting apart.

I considered leaving the prompt where it is and pulling the level branches out into a method called from above. That moves more logic for the same result. Moving the question below the branches leaves the derivation untouched apart from the labels. The block that shows the progress image and disables the controls has to move along with it; otherwise a user who answers No would be left with a disabled form. It therefore stays directly behind the question, in the same order as now.

The region needs more than its own text. A name such as 市辖区 can sit under many cities, so I walk up the Parent links and join the names from the root down. TreeNode.FullPath would give something similar, but it joins with the tree's own separator, a backslash by default, and keeps any padding in the names. A small loop gives trimmed names and a clearer " > " between them. The code follows in brackets, which settles any remaining doubt between two similar paths.

Take a node with text 市辖区 and code "130201", under 唐山市 and 河北省, with the year 2016. Today the user sees the question and the general warning, and neither the year nor the place. With the change, three lines sit between them: 统计年份：2016, then 行政区划：河北省 > 唐山市 > 市辖区（130201）, then 清空级别：区县级及以下. The code is not "100000", its Substring(2) is "0201" and its Substring(4) is "01", so it falls to the last branch and sxzqlb is "3", exactly as before.

Selecting 唐山市 itself, with code "130200", gives Substring(2) as "0200" and Substring(4) as "00". That is level "2", and the prompt says 市级. Today those two selections produce identical prompts. The last label says 区县级及以下 and not simply 区县级, because that branch takes everything the earlier ones do not match, including a longer code such as "130201001".

Answering No still returns before the progress image is shown or any control is disabled. The difference is that strDRJG and the two strMes strings are now reset before the question is asked. They hold the state of a single run and are set again on every click that passes validation, so a declined run loses nothing a later one needs. There is also a small gain: if a malformed code makes Substring throw, that now happens before the controls are switched off.

The original question, the warning, the caption and the Yes/No buttons stay as they are, with the new lines placed between the two sentences. I leave the default button alone too, since changing it would alter what the Enter key does and is a separate decision. The form is opened from the main menu through its parameterless constructor, and a test opens it by the same menu entry; neither is affected. The overview comment at the top describes confirmation before the level is worked out, so it has to follow the new order.

A test should pin the prompt text for one node at each of the four levels, including the full path for a node at least two levels deep and a root node, whose path is just its own name. It should also check that No leaves the buttons enabled and calls no delete. Finally, it should confirm that Yes passes on the same year, code and level that the prompt showed, because that agreement is the whole point.

@@ -2,8 +2,8 @@
  * Lets the user pick a statistics year and an administrative region from a tree, then deletes that
  * region's data for that year from a fixed list of tables and shows one result row per table. Load
  * adds the result columns to dtCZJG, reads the system year into nudYear and calls BindTree, which
- * builds trvXZQDM from four region queries. btnClear_Click validates with isValidator and asks for
- * confirmation. It then works out a region level from the selected node's Tag and loops over three
+ * builds trvXZQDM from four region queries. btnClear_Click validates with isValidator, works out a
+ * region level from the selected node's Tag and asks for confirmation. It then loops over three
  * parallel arrays, calling the select, clear and log business methods for each table. Finally it
  * opens frmCZJG with dtCZJG; dtCZJG and the message strings are form-level state that each run
  * resets.
@@ -162,20 +162,6 @@
                     MessageBox.Show(sMessage, "提示");
                     return;
                 }
-                // Deletion goes ahead only when the user answers Yes in this Yes/No prompt.
-                if (System.Windows.Forms.MessageBox.Show("确定清空数据库吗？\n该功能将清空所选地区的数据，请谨慎使用！", "信息提示", System.Windows.Forms.MessageBoxButtons.YesNo)
-                == System.Windows.Forms.DialogResult.No)
-                {
-                    return;
-                }
-                // Shows the progress image and disables input while the loop runs; the same
-                // controls, except nudYear, are re-enabled after the result window opens.
-                pictureBox1.Visible = true;
-                groupBox5.Enabled = false;
-                txtXZQH.Enabled = false;
-                nudYear.Enabled = false;
-                btnCanel.Enabled = false;
-                btnClear.Enabled = false;
                 strDRJG = "1";
                 string stb = string.Empty;
                 string strbbmc = string.Empty;
@@ -187,6 +173,7 @@
                 // is selected.
                 string sxzqh = trvXZQDM.SelectedNode.Tag.ToString().Trim();
                 string sxzqlb = string.Empty;//等于0、1、2、3
+                string sxzqlbmc = string.Empty;//级别名称，用于确认提示
                 strMes_GYQY = string.Empty;
                 strMes_JDC = string.Empty;
                 // Derives the region level from the code. For example, "100000" gives "0";
@@ -195,19 +182,40 @@
                 if (trvXZQDM.SelectedNode.Tag.ToString().Trim() == "100000")
                 {
                     sxzqlb = "0";
+                    sxzqlbmc = "全国";
                 }
                 else if (trvXZQDM.SelectedNode.Tag.ToString().Trim().Substring(2) == "0000")
                 {
                     sxzqlb = "1";
+                    sxzqlbmc = "省级";
                 }
                 else if (trvXZQDM.SelectedNode.Tag.ToString().Trim().Substring(4) == "00")
                 {
                     sxzqlb = "2";
+                    sxzqlbmc = "市级";
                 }
                 else
                 {
                     sxzqlb = "3";
-                }
+                    sxzqlbmc = "区县级及以下";
+                }
+
+                // Deletion goes ahead only when the user answers Yes in this Yes/No prompt, which
+                // names the same year, region code and level that the loop passes on.
+                string sqkfw = "统计年份：" + n + "\n行政区划：" + getXZQLJ(trvXZQDM.SelectedNode) + "（" + sxzqh + "）\n清空级别：" + sxzqlbmc + "\n";
+                if (System.Windows.Forms.MessageBox.Show("确定清空数据库吗？\n" + sqkfw + "该功能将清空所选地区的数据，请谨慎使用！", "信息提示", System.Windows.Forms.MessageBoxButtons.YesNo)
+                == System.Windows.Forms.DialogResult.No)
+                {
+                    return;
+                }
+                // Shows the progress image and disables input while the loop runs; the same
+                // controls, except nudYear, are re-enabled after the result window opens.
+                pictureBox1.Visible = true;
+                groupBox5.Enabled = false;
+                txtXZQH.Enabled = false;
+                nudYear.Enabled = false;
+                btnCanel.Enabled = false;
+                btnClear.Enabled = false;
 
                 // One instance serves every table in the loop.
                 BizDataManage_Clear bizClear = new BizDataManage_Clear();
@@ -627,5 +635,21 @@
             // btnClear_Click proceeds only when this is empty.
             return strMessage;
         }
+
+        /// <summary>
+        /// Returns the names from the root of the tree down to the given node, joined with " > ",
+        /// so that regions with the same name under different parents can be told apart.
+        /// </summary>
+        private string getXZQLJ(TreeNode node)
+        {
+            string strXZQLJ = node.Text.Trim();
+            TreeNode nodeParent = node.Parent;
+            while (nodeParent != null)
+            {
+                strXZQLJ = nodeParent.Text.Trim() + " > " + strXZQLJ;
+                nodeParent = nodeParent.Parent;
+            }
+            return strXZQLJ;
+        }
     }
 }
